When a caller cancels its own token during ExecuteAsync, the OperationCanceledException it gets back carries a private token it has never seen. The usual check that the exception's token equals the one passed in therefore fails, and a deliberate cancel looks just like a timeout. In all four overloads, a plain OperationCanceledException or TaskCanceledException that surfaces once the caller's token is cancelled should carry that token and keep its type. It is fine if the exception is a new object. Timeouts, more specialised cancellation exceptions, other failures and return values must stay as they are.

Each overload hands the function cts.Token and no other token. Both the timer and the caller's token work by cancelling that inner source, so the function sees the same signal whichever of them fired. When it stops by throwing, the exception normally carries the token it was given, which is the inner one. The await sits in a try with only a finally behind it, so that exception reaches the caller unchanged.

This breaks a common .NET convention. Code that passes a token often catches OperationCanceledException with a filter comparing ex.CancellationToken to its own token, and treats a match as "I asked for this". Here the match never happens for a function that only knows the token it receives. The caller's deliberate cancel falls through to whatever handles unexpected cancellation or expiry.

Take a caller token A, a timeout of 5000 and a function that awaits Task.Delay(10000, token). The caller cancels A after 50 ms. Today the registration on A cancels cts, the delay ends with a TaskCanceledException carrying cts.Token, and that is what comes out. The comparison with A gives false, although A is exactly what caused the stop.

With the new handling, the filter on the catch asks HidesCallerToken. A is cancelled, the exception carries a different token, and its type is exactly TaskCanceledException, so the answer is true. WithCallerToken then builds a TaskCanceledException carrying A, and the comparison gives true. The finally still runs on the way out, so cleanup is unaffected.

Now reverse it: a timeout of 50 and A never cancelled. The first check in HidesCallerToken sees that A has no cancellation requested and returns false, so the catch is not entered. The original exception goes out with the inner token, as it does today. CancellationToken.None behaves the same way, since it never reports a request. A mismatch then keeps meaning that the caller did not cancel.

I considered turning a timeout into a TimeoutException instead, which would also separate the two cases. But the comment at the top states that a timeout surfaces as whatever the function throws, and callers may well catch OperationCanceledException for expiry. Changing that would move every timeout to a different exception family. Correcting the caller's side is enough to tell them apart and leaves the documented timeout behaviour alone.

Passing the caller's token to the function instead of the inner one is no answer either, because the timer could then no longer stop the function. The inner token has to stay, so the translation belongs at the boundary where the exception leaves. That is also the only point where both the exception and the caller's token are at hand.

I do not require the exception to carry cts.Token before translating it. A function may call a library that links the token to yet another source, or throw an OperationCanceledException with no token at all. If the caller has cancelled and the function ends with a cancellation, the caller's request is the sensible explanation. A plain exception is then left alone only when it already carries the caller's token, since then there is nothing to correct.

There is a tie to settle. The timer can fire first, and the caller can cancel A while the function is still unwinding. By the time the filter runs, A is cancelled, so the result is attributed to the caller. I think that is right: the caller no longer wants the answer, and its own token confirms it. Recording which source fired first would add shared state to every call for a distinction that hardly helps anyone.

The exception type needs care, because some callers probably catch TaskCanceledException specifically. Swapping one for a plain OperationCanceledException would slip past such a handler. So the helper keeps the type: TaskCanceledException stays TaskCanceledException, and OperationCanceledException stays itself. Any more derived type is left untouched, because I cannot rebuild it and its type or extra data may matter to whoever catches it. That is why the check compares exact types.

Building the TaskCanceledException has a cost. The constructor that takes a message, an inner exception and a token is missing on older frameworks, and I do not know the target here. The constructor that takes a task picks up that task's token, and Task.FromCanceled supplies a suitable one; it requires an already cancelled token, which the filter has established. The result has the standard message and no inner exception, so the original stack trace is lost in that case. The plain OperationCanceledException keeps both its message and the original as its inner exception. Task.FromCanceled and exception filters both need a reasonably modern toolchain; the ?. in the cleanup suggests the compiler is fine, but the target framework still has to be checked.

A token that is cancelled before the call follows the same path. The function still starts and receives an inner token that is already cancelled, and if it throws a plain cancellation, the caller now sees its own token on it. If the function ignores the token and returns normally, nothing is thrown and the result comes back as before. I deliberately do not add an early exit, because that would stop the function from starting at all, which is a separate decision.

All four overloads need the same catch, since a fix in only some of them would make the behaviour depend on whether a state argument or a return value is involved. The two decisions live in small private helpers, so the four cannot drift apart. Three comments also need to change: the summary at the top should state the new rule, the remark in the first overload that cancellation passes straight out is no longer fully true, and the summary of the first value-returning overload says the outcome depends entirely on the function.

Tests should run every overload with a function that waits on its token. When the caller cancels, they should assert that the exception's token equals the caller's and that a TaskCanceledException is still a TaskCanceledException. When only the timeout fires, they should assert that the token differs from the caller's. Two more cases are worth pinning: a function calling ThrowIfCancellationRequested should yield an OperationCanceledException with the original as its inner exception, and a custom subclass thrown after the caller cancels should come out as the very same object.

@@ -5,7 +5,9 @@
  * only in whether the function takes a state argument and whether it returns a value; their setup
  * and teardown are the same. Expiry works only through the token, so a function that never
  * observes it runs to completion however long it takes. A timeout surfaces as whatever the
- * function throws when cancelled, not as a distinct result.
+ * function throws when cancelled, not as a distinct result. If the caller's own token has been
+ * cancelled, a plain OperationCanceledException or TaskCanceledException leaves with that token
+ * instead of the inner one, so callers can compare tokens to recognise their own request.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,39 @@
 {
     public static class ExecuteWithTimeoutAsync
     {
+        /// <summary>
+        /// Tells whether a cancellation exception should be replaced because the caller's token has
+        /// been cancelled but the exception carries some other token.
+        /// </summary>
+        private static bool HidesCallerToken(OperationCanceledException exception, CancellationToken cancellationToken)
+        {
+            // Without a request from the caller this is a timeout or the function's own doing, and
+            // the exception must pass through untouched.
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            if (exception.CancellationToken == cancellationToken)
+                return false;
+
+            // More derived types cannot be rebuilt faithfully, so they are left alone.
+            var type = exception.GetType();
+            return type == typeof(OperationCanceledException) || type == typeof(TaskCanceledException);
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type that carries the caller's token. The token must
+        /// already be cancelled, which HidesCallerToken has checked.
+        /// </summary>
+        private static OperationCanceledException WithCallerToken(OperationCanceledException exception, CancellationToken cancellationToken)
+        {
+            // The constructor taking a task is the one that sets the token on every framework. It
+            // has no room for an inner exception, but keeps handlers for this type working.
+            if (exception is TaskCanceledException)
+                return new TaskCanceledException(Task.FromCanceled(cancellationToken));
+
+            return new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
+
         public static async Task ExecuteAsync(Func<CancellationToken, Task> function, int timeout, CancellationToken cancellationToken)
         {
             var ctr = default(CancellationTokenRegistration);
@@ -40,8 +75,15 @@
                     ctr = cancellationToken.Register(x => ((CancellationTokenSource)x).Cancel(), cts);
 
                 // The function sees only cts.Token, so either the timer or the caller's token can
-                // stop it. Its exceptions, cancellation included, pass straight out after cleanup.
+                // stop it. Its exceptions pass out after cleanup, except that a cancellation the
+                // caller asked for is replaced below.
                 await function(cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (HidesCallerToken(ex, cancellationToken))
+            {
+                // The inner token means nothing to the caller; report the one it cancelled. When
+                // the timer fired as well, the caller's request takes precedence.
+                throw WithCallerToken(ex, cancellationToken);
             }
             finally
             {
@@ -78,17 +120,22 @@
 
                 await function(state, cts.Token).ConfigureAwait(false);
             }
-            finally
-            {
-                ctr.Dispose();
-                timer?.Dispose();
-                cts?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Returns the function's value; once the token fires, what comes back depends entirely on
-        /// how the function reacts to cancellation.
+            catch (OperationCanceledException ex) when (HidesCallerToken(ex, cancellationToken))
+            {
+                throw WithCallerToken(ex, cancellationToken);
+            }
+            finally
+            {
+                ctr.Dispose();
+                timer?.Dispose();
+                cts?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the function's value. Once the token fires, the function still decides whether it
+        /// returns or throws, but a plain cancellation exception carries the caller's token if the
+        /// caller has cancelled it.
         /// </summary>
         public static async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> function, int timeout, CancellationToken cancellationToken)
         {
@@ -110,6 +157,10 @@
 
                 return await function(cts.Token).ConfigureAwait(false);
             }
+            catch (OperationCanceledException ex) when (HidesCallerToken(ex, cancellationToken))
+            {
+                throw WithCallerToken(ex, cancellationToken);
+            }
             finally
             {
                 ctr.Dispose();
@@ -137,6 +188,10 @@
                     ctr = cancellationToken.Register(x => ((CancellationTokenSource)x).Cancel(), cts);
 
                 return await function(state, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (HidesCallerToken(ex, cancellationToken))
+            {
+                throw WithCallerToken(ex, cancellationToken);
             }
             finally
             {
